Single-title calls on the manager report stale offline information. Once one title lookup falls back to offline data, every later detection or confirmation on the same manager instance returns the offline variants of the success codes, even when its own lookup did not use offline data. A long-lived manager that starts without a connection therefore misreports for the rest of its life. The offline variants should describe only the call that returns them. Forced offline mode must keep giving offline variants, and errors, other results and the order of work must stay as they are.

The single-title operations are a detection, a detection with a specific detection action, and a confirmation. All three start with CheckOrUpdateGame, run the detector, and finish with DetermineDetectionReturnCode, which turns OK into GAME_DETECTED_USING_OFFLINE_DATA and GAME_NOT_DETECTED into GAME_NOT_DETECTED_USING_OFFLINE_DATA when offline data is in play. The mapping is sound. What is wrong is where it learns whether offline data is in play.

That answer comes from UsingOfflineData, a property backed by the nullable field _usingOfflineData. While the field is null the property answers from the configured download mode, and once it has a value the property returns that value. The only assignment is in CheckOrUpdateGame, which stores true when the lookup reports USING_OFFLINE_DATA. Nothing ever stores false, and the comment there admits that later online calls still report offline codes.

Take one manager whose download mode is not ForceOffline. DetectGame(1) runs while the catalogue is unreachable, its lookup returns USING_OFFLINE_DATA, the detector returns OK, and the caller gets GAME_DETECTED_USING_OFFLINE_DATA, which is right. Then the connection returns and DetectGame(2) gets a lookup result that is neither an error nor USING_OFFLINE_DATA, with the detector again returning OK. Today the caller still gets GAME_DETECTED_USING_OFFLINE_DATA, because the field is still true from title 1. With the state tied to the call, the second result is OK.

The negative outcome goes wrong the same way. If the detector answers GAME_NOT_DETECTED for title 2, the caller is told GAME_NOT_DETECTED_USING_OFFLINE_DATA, which reads as "try again once you are online" although that lookup did not use offline data. Under the new lines it gets plain GAME_NOT_DETECTED.

The smallest repair would be to assign the property on every lookup, storing whether that result was USING_OFFLINE_DATA. I don't want that, for two reasons. First, once the field holds false, the getter returns it and no longer consults the download mode, so a forced-offline manager whose lookup returned any other success code would stop producing offline variants. Second, the flag would still be shared by the whole instance, so two calls running at once could overwrite each other's answer between the lookup and the mapping.

So I drop the field and the property altogether and let the answer travel with the call. CheckOrUpdateGame hands back a boolean beside its result, and DetermineDetectionReturnCode receives that boolean as a parameter. With no remembered value there is nothing to reset, and nothing for a later call to inherit.

Forced offline mode needs care, because the old getter covered it through the null case. The rule today amounts to "an earlier or current lookup was offline, or the mode is ForceOffline", since the field never holds false. I keep the second half and narrow the first to the current lookup. With ForceOffline configured and a lookup that returns some other success code, a detector OK still becomes GAME_DETECTED_USING_OFFLINE_DATA, both before and after. UpdateAllAssets tests the same download mode directly, so one small property, IsOfflineForced, can serve both places without changing what that method returns.

The three operations repeat the same lookup, error check, detector construction and catch block. Passing the boolean through three copies would mean three chances to pair a result with the wrong state, so I pull the sequence into one private method, RunGameOperation, which takes the detector call as a delegate. The delegate runs inside the try, so an exception from the detector is still logged and returned as UNKNOWN_ERROR. An error from the lookup still returns before any detector is built.

The copies are not quite identical, and I have to keep the difference. Both detection methods call VerifyStatuses after the operation, while confirmation deliberately does not. A verifyStatuses argument carries that choice, and the confirmation keeps its comment about it. VerifyStatuses also runs outside the try today, so an exception from re-reading statuses reaches the caller instead of becoming UNKNOWN_ERROR. That may be debatable, but it is a separate question, so the shared method calls it after the catch as well.

DetectGames already handles its own offline state with a local variable set from the list result, which is the shape I want everywhere. Its comment justifies the local by contrast with the UsingOfflineData property, and that explanation becomes false once the property is gone. I declare the variable where the list result is examined, so the contrast is no longer needed. I do not fold the forced-offline test into it, since that could alter what a full scan returns.

For callers, the signatures stay put. The visible difference is confined to an instance that has seen an offline lookup and later performs one that is not offline: DetectGame, DetectGameWithSpecificDetectionAction and ConfirmGameDetection then return the plain codes. Anything that forwards to these methods should follow along. I know the program also builds managers from a ready configuration and enumerates DetectGamesAsync; that stream probably never touches the flag, so I expect nothing to change for it. I spell the meaning of the offline variants out in the return documentation and in the class summary.

One dependency still has to be checked: the data provider must itself report a non-offline code once the connection is back. GetOrUpdateGame creates a fresh provider for each lookup, so it probably does, but if the provider remembered an earlier fallback elsewhere the manager would faithfully repeat it. Repeating the provider's current answer is still the right behaviour for this class.

The key test uses one manager and two calls: a first lookup that reports USING_OFFLINE_DATA and a second that does not, with the detector returning OK both times. It should expect GAME_DETECTED_USING_OFFLINE_DATA and then OK. The same pair with GAME_NOT_DETECTED, and the same pair through the confirmation and the specific detection action, would cover all three entry points.

Two more cases guard what must not move. With ForceOffline configured, a successful detection should still give the offline variant whatever success code the lookup returned, and UpdateAllAssets should still return UNABLE_TO_PERFORM_OPERATION_IN_OFFLINE_MODE. A lookup error should come back unchanged, with no detector run and no mapping applied. Exercising these probably needs a way to stand in for the remote catalogue, so the forced-offline cases are the easiest to write first.

@@ -12,34 +12,20 @@
 
 /// <summary>
 /// Facade over the API data provider and detector; every public method reports its outcome as a
-/// numeric ReturnCode rather than throwing.
+/// numeric ReturnCode rather than throwing. The offline variants of a code describe the call that
+/// returned them, never an earlier call on the same instance.
 /// </summary>
 public class TELVIRIXManager
 {
     #region Privates
 
-    /// <summary>
-    /// Null means no single-game call has yet reported offline data, so the configured download
-    /// mode decides.
-    /// </summary>
-    private bool? _usingOfflineData;
     private TelvirixConfiguration TELVIRIXConfiguration { get; }
 
-    private bool UsingOfflineData
-    {
-        get
-        {
-            if (!_usingOfflineData.HasValue)
-            {
-                // Until a lookup reports USING_OFFLINE_DATA, offline mode is assumed only when the
-                // configuration forces it.
-                return this.TELVIRIXConfiguration.DownloadMode == TelvirixConfiguration.DownloadOption.ForceOffline;
-            }
-
-            return _usingOfflineData.Value;
-        }
-        set => _usingOfflineData = value;
-    }
+    /// <summary>
+    /// True when the configuration rules out any remote access, whatever a lookup reports.
+    /// </summary>
+    private bool IsOfflineForced =>
+        this.TELVIRIXConfiguration.DownloadMode == TelvirixConfiguration.DownloadOption.ForceOffline;
     #endregion
 
     #region Constructors
@@ -118,7 +104,7 @@
             Logger.Info("Updating all TELVIRIX assets.");
 
             // Forced offline is reported as its own code, since no remote refresh can happen.
-            if (this.TELVIRIXConfiguration.DownloadMode == TelvirixConfiguration.DownloadOption.ForceOffline)
+            if (this.IsOfflineForced)
             {
                 return (int)ReturnCode.UNABLE_TO_PERFORM_OPERATION_IN_OFFLINE_MODE;
             }
@@ -145,33 +131,13 @@
     /// Detect a game
     /// </summary>
     /// <param name="id">The game's TitleId from LANLETRA dataset</param>
-    /// <returns>Returns <see cref="ReturnCode"/></returns>
+    /// <returns>
+    /// Returns <see cref="ReturnCode"/>. The offline variants are returned only when the lookup made
+    /// by this call used offline data, or when the configuration forces offline mode.
+    /// </returns>
     public nint DetectGame(int id)
     {
-        nint result;
-        try
-        {
-            // Fetching the title first may refresh the catalogue and sets the offline flag that
-            // later maps the return code.
-            result = CheckOrUpdateGame(id);
-            if (result.IsError()) return result;
-
-            Detector detector = new(this.TELVIRIXConfiguration);
-            result = detector.DetectGame(id);
-
-            if (result.IsError()) return result;
-        }
-        catch (Exception e)
-        {
-            Logger.Error($"Exception: {e.Message}");
-            return (int)ReturnCode.UNKNOWN_ERROR;
-        }
-        
-        // Runs outside the try, so an exception while re-reading statuses is not turned into
-        // UNKNOWN_ERROR.
-        VerifyStatuses(out _);
-
-        return DetermineDetectionReturnCode(result);
+        return RunGameOperation(id, detector => detector.DetectGame(id), verifyStatuses: true);
     }
 
     /// <summary>
@@ -216,57 +182,28 @@
     /// </summary>
     /// <param name="titleId">The game's titleId from LANLETRA dataset</param>
     /// <param name="detectionActionId">The new game detection action</param>
-    /// <returns><see cref="ReturnCode" /></returns>
+    /// <returns>
+    ///     <see cref="ReturnCode" />. The offline variants are returned only when the lookup made by this call
+    ///     used offline data, or when the configuration forces offline mode.
+    /// </returns>
     public nint DetectGameWithSpecificDetectionAction(int titleId, int detectionActionId)
     {
-        nint result;
-        try
-        {
-            result = CheckOrUpdateGame(titleId);
-            if (result.IsError()) return result;
-
-            Detector detector = new(this.TELVIRIXConfiguration);
-            result = detector.DetectGame(titleId, detectionActionId);
-
-            if (result.IsError()) return result;
-        }
-        catch (Exception e)
-        {
-            Logger.Error($"Exception: {e.Message}");
-            return (int)ReturnCode.UNKNOWN_ERROR;
-        }
-
-        VerifyStatuses(out _);
-
-        return DetermineDetectionReturnCode(result);
+        return RunGameOperation(titleId, detector => detector.DetectGame(titleId, detectionActionId),
+            verifyStatuses: true);
     }
 
     /// <summary>
     /// Confirms a game detection in case there is already a similar detection in the TELVIRIX database
     /// </summary>
     /// <param name="id">Game titleId</param>
-    /// <returns>Returns <see cref="ReturnCode"/></returns>
+    /// <returns>
+    /// Returns <see cref="ReturnCode"/>. The offline variants are returned only when the lookup made
+    /// by this call used offline data, or when the configuration forces offline mode.
+    /// </returns>
     public nint ConfirmGameDetection(int id)
     {
-        nint result;
-        try
-        {
-            result = CheckOrUpdateGame(id);
-            if (result.IsError()) return result;
-
-            Detector detector = new(this.TELVIRIXConfiguration);
-            result = detector.ConfirmGameDetection(id);
-
-            if (result.IsError()) return result;
-        }
-        catch (Exception e)
-        {
-            Logger.Error($"Exception: {e.Message}");
-            return (int)ReturnCode.UNKNOWN_ERROR;
-        }
-
         // Unlike DetectGame, confirming does not re-verify the stored statuses afterwards.
-        return DetermineDetectionReturnCode(result);
+        return RunGameOperation(id, detector => detector.ConfirmGameDetection(id), verifyStatuses: false);
     }
 
     /// <summary>
@@ -287,9 +224,6 @@
     public nint DetectGames(out List<GameInfo> detectedGames)
     {
         detectedGames = [];
-        // Kept local because this path reads the offline state from the list result rather than
-        // the UsingOfflineData property.
-        bool usingOfflineData = false;
 
         try
         {
@@ -301,10 +235,9 @@
                 return listAllResult;
             }
 
-            if (listAllResult.Is(ReturnCode.USING_OFFLINE_DATA))
-            {
-                usingOfflineData = true;
-            }
+            // A full scan makes a single catalogue lookup, so its result alone decides the offline
+            // state reported at the end.
+            bool usingOfflineData = listAllResult.Is(ReturnCode.USING_OFFLINE_DATA);
 
             Detector detector = new(this.TELVIRIXConfiguration);
 
@@ -475,11 +408,57 @@
         return 0;
     }
 
-    private nint DetermineDetectionReturnCode(nint result)
+    /// <summary>
+    /// Looks a title up, runs one detector operation on it and maps the outcome with the offline
+    /// state of that same lookup, so nothing carries over from earlier calls.
+    /// </summary>
+    /// <param name="id">The game's TitleId from LANLETRA dataset</param>
+    /// <param name="operation">The detector call to run once the lookup has succeeded</param>
+    /// <param name="verifyStatuses">Whether the stored statuses are re-read after the operation</param>
+    /// <returns>Returns <see cref="ReturnCode"/></returns>
+    private nint RunGameOperation(int id, Func<Detector, nint> operation, bool verifyStatuses)
+    {
+        nint result;
+        bool usingOfflineData;
+
+        try
+        {
+            // Fetching the title first may refresh the catalogue and tells whether this call works
+            // on offline data, which later maps the return code.
+            result = CheckOrUpdateGame(id, out usingOfflineData);
+            if (result.IsError()) return result;
+
+            Detector detector = new(this.TELVIRIXConfiguration);
+            result = operation(detector);
+
+            if (result.IsError()) return result;
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"Exception: {e.Message}");
+            return (int)ReturnCode.UNKNOWN_ERROR;
+        }
+
+        if (verifyStatuses)
+        {
+            // Runs outside the try, so an exception while re-reading statuses is not turned into
+            // UNKNOWN_ERROR.
+            VerifyStatuses(out _);
+        }
+
+        return DetermineDetectionReturnCode(result, usingOfflineData);
+    }
+
+    /// <summary>
+    /// Maps a detector result to the code reported to the caller.
+    /// </summary>
+    /// <param name="result">The result of the detector operation</param>
+    /// <param name="usingOfflineData">Whether the call that produced the result works on offline data</param>
+    private static nint DetermineDetectionReturnCode(nint result, bool usingOfflineData)
     {
         // Errors and online results are returned unchanged; only success codes gain an offline
         // variant.
-        if (result.IsError() || !this.UsingOfflineData)
+        if (result.IsError() || !usingOfflineData)
         {
             return result;
         }
@@ -503,16 +482,21 @@
         return apiDataProvider.GetGame(out game, id);
     }
 
-    private nint CheckOrUpdateGame(int id)
+    /// <summary>
+    /// Looks a title up and tells whether the calling operation works on offline data.
+    /// </summary>
+    /// <param name="id">The game's TitleId from LANLETRA dataset</param>
+    /// <param name="usingOfflineData">
+    /// True when this lookup fell back to offline data or the configuration forces offline mode
+    /// </param>
+    /// <returns>Returns the <see cref="ReturnCode"/> of the lookup</returns>
+    private nint CheckOrUpdateGame(int id, out bool usingOfflineData)
     {
         nint result = GetOrUpdateGame(out Game? _, id);
 
-        if (result.Is(ReturnCode.USING_OFFLINE_DATA))
-        {
-            // Once set, the flag stays true for this instance, so later online calls still report
-            // offline codes.
-            UsingOfflineData = true;
-        }
+        // Handed back rather than stored on the instance, so a call made after the connection
+        // returns is not reported as offline.
+        usingOfflineData = this.IsOfflineForced || result.Is(ReturnCode.USING_OFFLINE_DATA);
 
         return result;
     }
